Every typed accessor in the config manager repeats the same pattern: it builds the source name from its key, passes the key a second time, and casts the result. Nothing stops a future accessor from pairing a file name with a different section key by mistake. The loading routine also mixes cache handling with the provider-then-resource fallback, and the "not initialized" message is written out twice. I'd like the accessors reduced to naming their key and section type, with reading and the fallback kept in one clear place. Behaviour, messages and cached results must stay exactly as they are.

Today each of SsaConfig, UserConfig and SwpcbConfig calls GetConfigurationSection(GetConfigName(KEY), KEY, forceRead) and then applies "as" to get its section type. The private loader takes a source name and a section key as two separate arguments, but the only callers always derive the first from the second. The pairing is therefore a rule that every caller has to repeat by hand rather than something the loader enforces. If the key were mistyped in one of the two positions, the manager would read one file and cache the result under another key.

The loader also does two jobs in one body. It checks initialization and the cache, reads through _configProvider, optionally falls back to the embedded resource provider under DEFAULT_CONFIGS_PATH, and finally stores the result. The fallback is a self-contained rule about where a section may come from and has nothing to do with caching. Separately, the literal "Config manager is not initialized. Call Init first" appears in both GetConfigurationSection and SaveConfigurationSection.

I plan to make the loader generic over the section type and have it take only the key. It builds the source name itself through GetConfigName, so the file name and the section key always come from the same value. The three accessors then each collapse to a single call naming the type and the key. I will split the provider-then-resource read into its own small private method, which returns whatever that chain finds. The message becomes a private constant that both throw sites use.

There was another shape to consider: keep the loader untyped and only drop the redundant source-name argument, leaving the "as" in each accessor. That removes the mismatch risk but keeps the cast repeated three times. Making the method generic with a BasicConfigSection constraint puts the cast in the one place that knows what it returned. GetConfigName stays public and unchanged, because other code builds the user config file name from it. SaveConfigurationSection keeps its weaker check on _configProvider alone. Only its message source changes, because the two checks are deliberately different.

The behaviour has to be identical, and the cast is where that could slip. Today a cached entry of the wrong runtime type comes back from the dictionary and then turns into null through the accessor's "as". In the new loader the cache branch returns configSections[sectionKey] as T, and the fresh-read branch returns config as T. A mismatched section is still cached under its key and still surfaces as null. A null read is still not cached. The exception for a missing section tag still propagates from the provider, and the uninitialized case still throws ArgumentException with the same text.

For example, SsaConfig() with an empty cache currently calls the loader with "ssa.config" and "ssa", then casts. Afterwards it calls the generic loader with "ssa" alone. The loader computes "ssa.config", reads it through the provider, falls back to the resource provider if Init asked for that, and caches under "ssa". SwpcbConfig(true) today passes "swpcb-swpdm.config" and "swpcb-swpdm" and skips the cache. Afterwards it passes "swpcb-swpdm". The same source name is produced, the cache is bypassed the same way, and a non-null result replaces the cached entry.

Callers that rely on these paths should all keep working. The integration code calls SwpcbConfig(true) to refresh and then SwpcbConfig(false) to read the cache. The save module checks SwpcbConfig(true) for null. The tests initialise a file provider with resource fallback on and later off, expecting SsaConfig() to be null when nothing exists. None of the public signatures change, so those calls compile as they are.

A test should pin down three cases. With resource fallback on and an empty directory, each accessor returns its typed default. With fallback off, SsaConfig() returns null and a later call still asks the provider again. After SaveConfigurationSection and a fresh Init, SwpcbConfig(true) reads back the saved section under the same key. It would also be worth asserting that calling any accessor before Init throws ArgumentException with the unchanged message.

@@ -24,6 +24,8 @@
 
         public const string SWPCB_SWPDM = "swpcb-swpdm";
         private const string LOG = "log";
+
+        private const string NOT_INITIALIZED_MESSAGE = "Config manager is not initialized. Call Init first";
 
         public const string DEFAULT_CONFIGS_PATH = "SolidworksPCBCommon";
 
@@ -66,37 +68,54 @@
 
         public static SsaConfigurationSection SsaConfig(bool forceRead = false)
         {
-            return GetConfigurationSection(GetConfigName(SSA), SSA, forceRead) as SsaConfigurationSection;
+            return GetConfigurationSection<SsaConfigurationSection>(SSA, forceRead);
         }
 
         public static UserConfigurationSection UserConfig(bool forceRead = false)
         {
-            return GetConfigurationSection(GetConfigName(USER), USER, forceRead) as UserConfigurationSection;
+            return GetConfigurationSection<UserConfigurationSection>(USER, forceRead);
         }
 
         public static SwpcbConfigurationSection SwpcbConfig(bool forceRead = false)
         {
             // The swpcb-swpdm key serves as both the file name stem and the section tag to look
             // for.
-            return GetConfigurationSection(GetConfigName(SWPCB_SWPDM), SWPCB_SWPDM, forceRead) as SwpcbConfigurationSection;
+            return GetConfigurationSection<SwpcbConfigurationSection>(SWPCB_SWPDM, forceRead);
         }
 
 
-        private static BasicConfigSection GetConfigurationSection(string sourceName, string sectionKey, bool forceRead)
+        /// <summary>
+        /// Returns the section cached or read under sectionKey, cast to T. The source name is always
+        /// built from the same key through GetConfigName. A section of another type yields null.
+        /// </summary>
+        private static T GetConfigurationSection<T>(string sectionKey, bool forceRead) where T : BasicConfigSection
         {
 
             if (!IsInitialized())
             {
-                throw new ArgumentException("Config manager is not initialized. Call Init first");
+                throw new ArgumentException(NOT_INITIALIZED_MESSAGE);
             }
 
             // forceRead bypasses the cache and reads again; the result replaces the cached entry
             // only when a section was found.
             if (!forceRead && configSections.ContainsKey(sectionKey))
             {
-                return configSections[sectionKey];
+                return configSections[sectionKey] as T;
             }
 
+            var config = ReadConfigurationSection(GetConfigName(sectionKey), sectionKey);
+
+            // A null result is not cached, so the next call asks the provider again. An exception
+            // thrown because the section tag is missing is passed on to the caller.
+            if (config != null)
+            {
+                configSections[sectionKey] = config;
+            }
+            return config as T;
+        }
+
+        private static BasicConfigSection ReadConfigurationSection(string sourceName, string sectionKey)
+        {
             var config = _configProvider.LoadConfigSection(sourceName, sectionKey);
 
             // Looks for the same source name among the embedded resources under
@@ -106,13 +125,6 @@
                 config = ConfigProviderFactory
                             .GetResourceConfigProvider(DEFAULT_CONFIGS_PATH)
                             .LoadConfigSection(sourceName, sectionKey);
-            }
-
-            // A null result is not cached, so the next call asks the provider again. An exception
-            // thrown because the section tag is missing is passed on to the caller.
-            if (config != null)
-            {
-                configSections[sectionKey] = config;
             }
             return config;
         }
@@ -129,7 +141,7 @@
             // section cache.
             if (_configProvider == null)
             {
-                throw new ArgumentException("Config manager is not initialized. Call Init first");
+                throw new ArgumentException(NOT_INITIALIZED_MESSAGE);
             }
             var sb = new StringBuilder();
             sb.AppendLine(@"<?xml version=""1.0"" encoding=""utf-8"" ?>");
